The settle animation on scrollable panels is lost whenever a panel is hidden at the moment it is requested. Its second runs out unseen, so a tab opened later just sits at rest and gives no hint that it can scroll. Make a requested settle play when the panel is actually shown, using the sizes it has then, and leave a hidden panel where it is until that point. If a panel is hidden partway through, the settle should play again from the start on the next showing. A request made at game time zero must also work. Visible panels should still start immediately.

The component shifts a panel by up to one child's height and lets Update ease it back to zero over standardScrollTime, which is one second. The point is to show the player that a list goes on below the edge. That only works if somebody sees the movement, and at present nothing ties the movement to the panel being on screen.

The class header says the static StartLittleScroll reaches every LittleScrollPanel under a root, inactive ones included. The lobby menu and both shop forms call it with their Root, so a form with several tabs probably asks for a settle on tabs that are still closed. For those, startTime is set to Time.time at once, while Update does not run on an inactive object. The clock is running and nothing moves.

Take a panel of 500 in a scroll view of 300 with a last child of 120, requested at time 10 while hidden and shown at time 14. Under the present lines startTime is 10. The first Update after the panel opens computes Min(4, 1) / 1, so progress is 1 and the offset becomes 120 * 0 = 0. The panel lands at rest without any visible easing. With the new lines the request waits, the panel is shifted by 120 at time 14 and startTime is 14. At 14.5 the offset is 60 and at 15 it is 0.

Hidden panels are also measured badly. As far as I know, GetComponentInParent passes over inactive objects, so for a hidden panel scrollRect is null and scrollHeight keeps the 0 it is reset to. A panel of 200 that fits comfortably in a view of 300 is then compared with 0, gets an overflow of 200 and, with a child of 120, a shift of 120. If it is opened half a second after the request, it slides from about 60 although it has nothing to scroll. Merely delaying the clock would therefore not be enough; the measuring has to wait as well.

There is a third weakness in the same place. A startTime of 0 doubles as the idle marker, so a settle that begins while Time.time is still 0 shifts the panel and is then treated as idle by Update. The panel stays shifted. Since I now need to tell three situations apart anyway, idle, asked for but hidden, and running, I want an explicit state instead of loading another meaning onto a float. SettleState carries that, and startTime goes back to being only a time.

The public StartLittleScroll becomes the place that decides. If the component is disabled or the object is not active in the hierarchy, it records Waiting and returns without touching the position. Otherwise it calls BeginSettle, which holds the measuring and shifting as they stand. A visible panel is still measured and moved inside the call itself, so code that asks for a settle on an open form gets the same immediate start. I include the enabled check because a disabled component on an active object has the same trouble: it is shifted, but no Update brings it back.

The obvious hook for a kept request is OnEnable, and I decide against it. When a whole branch is activated, OnEnable on this component may run before the components on its children are enabled, so a layout that depends on them is not ready to be measured. Picking it up in Update is safer for that, but an object activated late in the Update phase may miss its own Update and be drawn once at rest before it jumps. LateUpdate comes after the clicks and Updates that normally open a tab, yet before the frame is drawn, so it avoids both. Something that opens a panel from another LateUpdate could still cost one frame at rest, which I accept.

Layout is the remaining catch. Unity rebuilds dirty UI layouts at the end of the frame, so in the LateUpdate of the frame in which a panel opens its heights may still be old or zero. I call Canvas.ForceUpdateCanvases before BeginSettle for that reason. It touches every canvas, which would be wasteful each frame, but it only runs when a kept request is redeemed, and BeginSettle leaves Waiting immediately. I do not add it to the direct path, because that would put extra work into every call on an open form and might alter what those calls measure today.

Hiding a panel in the middle of a settle needs a decision too. At present the clock simply runs on, and a panel reopened after more than a second drops straight to zero. With the new meaning of a request, I think the consistent answer is that it stands until the settle has been seen through, so OnDisable turns Settling back into Waiting. The cost is that a player who leaves a tab near the end of the second sees the whole movement again on return. That is harmless, and it also covers a form that toggles its root off and on right after asking.

In Update, the running check now reads the state, and the end of the settle follows from progress reaching 1. The clamp makes progress exactly 1 once a full second has passed, and the offset in that same frame is startOffset * 0, so the panel reaches zero in the same Update in which the component goes idle. The easing stays linear and the duration stays the same. Several requests on one hidden panel collapse into a single Waiting, which is what I want, since only one settle makes sense when the panel opens.

The comments have to follow. The one about both the offset and startTime staying 0 when the panel fits now has to speak of the state, and the one describing 0 as idle goes away. The class header gains a sentence on kept requests, because a reader would otherwise assume that a hidden panel is moved straight away. I also note at the scroll view lookup why it depends on the panel being shown, since that is easy to forget and is a main reason for waiting.

A play mode test should pin down the 500, 300 and 120 case: request while inactive, check that the position is unchanged, wait more than a second, activate, and expect 120 at the end of that frame and 0 a second later. A second case with a 200 panel in the 300 view should stay at 0 after opening. I would also cover hiding halfway and reopening, which must start from 120 again, and a request on an active panel, which must have moved by the time the call returns.

@@ -2,7 +2,8 @@
  * Plays a short settle animation on a panel inside a ScrollRect. When the panel is taller than its
  * scroll view, StartLittleScroll shifts it up by one child's height, capped at the overflow.
  * Update then eases it back to zero over one second. The static StartLittleScroll triggers this on
- * every LittleScrollPanel under a root, inactive ones included.
+ * every LittleScrollPanel under a root, inactive ones included. A panel that is hidden at that
+ * moment keeps the request and plays it, with the sizes it has then, once it is shown.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,17 @@
     // constants
     const float standardScrollTime = 1.0f;
 
+    // types
+    enum SettleState
+    {
+        // the panel is left alone
+        Idle,
+        // a settle is asked for, but the panel is hidden
+        Waiting,
+        // Update is easing the panel back to zero
+        Settling
+    }
+
     // local
     float startTime;
     float childsHeight;
@@ -22,6 +34,7 @@
     float singleChildSize;
     float currentOffset;
     float startOffset;
+    SettleState state = SettleState.Idle;
 
     // static methods
     public static void StartLittleScroll(GameObject root)
@@ -38,7 +51,21 @@
     // methods
     public void StartLittleScroll()
     {
+        // A hidden panel cannot be measured properly and nobody would see it move, so the request
+        // is kept until LateUpdate runs with the panel shown.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            state = SettleState.Waiting;
+            return;
+        }
+        BeginSettle();
+    }
+
+    // Measures the panel, shifts it and starts the clock. Only meant for a panel that is shown.
+    void BeginSettle()
+    {
         // reset local variables
+        state = SettleState.Idle;
         startTime = 0.0f;
         panelHeight = 0.0f;
         scrollHeight = 0.0f;
@@ -53,6 +80,8 @@
         }
 
         // seek scrollHeight
+        // GetComponentInParent passes over inactive objects, so the scroll view is only found
+        // while the panel is shown.
         RectTransform scroll = null;
         ScrollRect scrollRect = transform.GetComponentInParent<ScrollRect>();
         if (scrollRect != null)
@@ -87,24 +116,46 @@
             // start offset of min(200, 120) = 120.
             currentOffset = System.Math.Min(maxOffset, singleChildSize);
             startTime = Time.time;
+            state = SettleState.Settling;
         }
-        // When the panel fits, both the offset and startTime stay 0, so the panel snaps to x 0, y
-        // 0 and Update does nothing.
+        // When the panel fits, the offset stays 0 and the state stays Idle, so the panel snaps to
+        // x 0, y 0 and Update does nothing.
         gameObject.transform.localPosition = new Vector3(0.0f, currentOffset, 0.0f);
         startOffset = currentOffset;
+    }
+
+    // A settle that is cut short by hiding the panel is kept as well. It plays from the start the
+    // next time the panel is shown.
+    void OnDisable()
+    {
+        if (state == SettleState.Settling)
+        {
+            state = SettleState.Waiting;
+        }
+    }
+
+    // Plays a kept request once the panel is shown, before the frame is drawn.
+    void LateUpdate()
+    {
+        if (state == SettleState.Waiting)
+        {
+            // The layout of a panel that was just shown is only due at the end of the frame, so it
+            // is brought up to date before the heights are read.
+            Canvas.ForceUpdateCanvases();
+            BeginSettle();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // A startTime of 0 means idle; it is cleared again once a full second has passed.
-        if (startTime != 0.0f)
+        if (state == SettleState.Settling)
         {
             // Progress is clamped to 1, so the last frame still lands exactly on offset 0.
             float progress = System.Math.Min(Time.time - startTime, standardScrollTime) / standardScrollTime;
-            if (Time.time > startTime + standardScrollTime)
+            if (progress >= 1.0f)
             {
-                startTime = 0.0f;
+                state = SettleState.Idle;
             }
             // Linear ease: half a second in, progress is 0.5 and an offset of 120 becomes 120 *
             // 0.5 = 60.
